The example always draws the first column that holds any number. One stray number in a text column is enough to hide the column of interest, and nothing can be done about it. When the window closes, only the frame numbers are printed, so a changed value leaves no trace. Let the user name the curve's column, by header or 1-based number, in an optional fourth argument. Refuse with an error and exit code 1 if that column is missing or has no numbers. Name the column in the curve line, and after closing list the added, changed and deleted keys with their values.

The loop that fills the track walks the columns from the left and stops as soon as the track holds at least one frame. A column therefore qualifies with a single cell that float.TryParse accepts. That is fine for a sheet of pure figures, but workbooks usually start with names, codes or remarks, and one of those often parses as a number.

Take a sheet with the headers Name and Price, where the Name cells are A-17, B-02 and 3000 and the Price cells are 10, 12 and 15. Under the present lines Name wins: row 3 parses, the track gets one key at frame 3 with value 3000, and Price is never looked at. The arguments accept a workbook, a sheet and a number of seconds, so the user has no way to say that Price is meant.

The other end of the session has a matching gap. After Application.Run returns, the program prints the frame numbers in the track and nothing else. Suppose Price was drawn and the user pulls the key at frame 2 from 12 to 14. The present output is "keys at frames: 1, 2, 3", exactly what an untouched curve prints. Even a moved key shows up only as a different number in the list, without saying which key it was. For an example meant to show that the graph edits its owner, the result is the part worth seeing.

I treat both as one feature: follow a column of the user's choice from the sheet into the graph and back out. For the choice I add a fourth argument after the seconds. Putting it earlier would shift the meaning of existing command lines. The price is that somebody who wants a column but no timer has to fill the third slot. Zero already does that, because the timer is only created when seconds is greater than zero, so I say so in the summary comment instead of inventing a switch syntax for one option.

The argument is compared with the headers first and read as a number only when no header matches. Year headers make this order matter. With the headers Name, 2020 and 2021, the argument 2020 has to mean the column called 2020, while 2 matches no header and falls through to the second column, which happens to be the same one. A number has to lie between 1 and the column count, so 0 and 2020 on a sheet without such a header are both rejected. The comparison ignores case, since it is typed by hand, and with duplicate headers the leftmost one wins; the others can still be reached by number as long as that number is not itself a header.

Columns without a header already get a name in the grid, F followed by the 1-based position. I want the lookup and the messages to use the same name, so that F3 can be typed if that is what the program calls the column. That rule moves into one small helper which the grid loop calls as well; the grid headings come out as they do today.

A requested column that does not exist must not fall back silently to the first numeric one, because the user would then edit the wrong figures. The same goes for a column that exists but has no number below its header: there is nothing to draw. Both cases print one message to the error stream and return 1, the code the usage message already returns. The check sits after the using block of the parser, so the workbook is released by then and no form or worker exists yet.

Without the argument the behaviour has to remain. The first column with a parsable cell is still the one taken, and the keys are created from the same rows with the same values. If no column has a number, the present code ends up with an empty track and still sets up the curve. I keep that path: the search returns -1, the filling loop does not run, and the column is called (none) in the output. Only an explicit request can fail.

For the report I need to know what each key looked like when it was loaded. The obvious place would be extra properties on Key, but Setup_Curves is handed typeof(Key), and it probably builds its curves from the properties it finds there. Another property could then turn up as another curve. So the starting state goes into a separate dictionary from the Key object to its frame and value, filled in the same loop that fills the track.

Keying on the object rather than on the frame number is what makes a move recognisable. With frames as the key, dragging frame 3 to frame 5 would look like one deletion and one addition. This relies on the track keeping the same Key instance when its frame number changes, which is probably so but should be confirmed by dragging a key once. If the control ever replaced the object instead, the report would still be truthful about the end state, only less precise in its wording.

After the window closes, the report goes through the track in frame order. A key that is not in the dictionary was added, one whose frame or value differs was changed, and each known key is taken out of the dictionary on the way. Whatever is left there at the end was deleted. This needs one pass over each collection, so a sheet with many thousands of rows stays quick, which a search through the track for every loaded key would not. Values are compared with Equals rather than with the inequality operator, because a cell reading NaN may parse and would otherwise be reported as changed every time.

With the Price example and the argument Price, the new lines load keys at frames 1, 2 and 3 and the curve line ends in "from column Price". After the edit from 12 to 14 the known line "keys at frames: 1, 2, 3" is still printed, followed by "changed: frame 2, value 12 -> frame 2, value 14" and "1 change(s) to column Price". If nothing is touched, the only extra line is the count of 0. The frame line remains as it is, since somebody may be reading it from a script; the curve line gets its addition at the end for the same reason.

A check by hand should pin down a few things: the Name and Price sheet with no fourth argument still draws Name, Price and 2 both draw Price, and Name2 and 3 both exit with 1 before a window appears. In the window, one key each should be added, dragged sideways, dragged up and deleted, and four lines plus a count of 4 should follow. Float formatting can round a very small drag so that both values print alike; I accept that, because the line still says that the key was touched.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Shows the parts of Soldalio.Tools that no program of the tool set calls:
-    ///   SoldalioToolsExample.exe WORKBOOK [SHEET] [SECONDS]
+    ///   SoldalioToolsExample.exe WORKBOOK [SHEET] [SECONDS] [COLUMN]
     /// reads the used cells and fonts of a sheet (default: the first) with ExcelParser, writes them
     /// to WORKBOOK.csv in the temp folder on a background worker with the loading dialog (Utils) and reads the CSV
     /// back, then opens a window with the rows in a PGListBox and a PGMultiSelectListView and the
-    /// first numeric column as a key frame curve in a PGKeyFrameGraph (double-click adds a key,
-    /// drag moves one, Delete removes it). With SECONDS the window closes itself after that time.
+    /// numbers of one column as a key frame curve in a PGKeyFrameGraph (double-click adds a key,
+    /// drag moves one, Delete removes it). With SECONDS the window closes itself after that time,
+    /// 0 keeps it open. COLUMN is the header or the 1-based number of the column for the curve
+    /// (default: the first one with a number). The changes made to its keys are listed at the end.
     /// </summary>
     public static class Program
     {
@@ -45,13 +47,14 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: SoldalioToolsExample.exe WORKBOOK [SHEET] [SECONDS]");
+                Console.Error.WriteLine("usage: SoldalioToolsExample.exe WORKBOOK [SHEET] [SECONDS] [COLUMN]");
                 return 1;
             }
             object sheet = 1;
             int number;
             if (args.Length > 1) sheet = int.TryParse(args[1], out number) ? (object)number : args[1];
             int seconds = (args.Length > 2) ? int.Parse(args[2]) : 0;
+            string wantedColumn = (args.Length > 3) ? args[3] : null;
 
             string[,] cells;
             using (var parser = new ExcelParser(Path.GetFullPath(args[0])))
@@ -60,12 +63,20 @@
                 ExcelFont[,] fonts = parser.GetAllUsedCellFonts(sheet);
                 Console.WriteLine("{0} rows x {1} columns; first cell font {2}", cells.GetLength(0), cells.GetLength(1), fonts[0, 0].Font.Name);
             }
+
+            int column = Find_Curve_Column(cells, wantedColumn);
+            if (wantedColumn != null && column < 0)
+            {
+                Console.Error.WriteLine("no column '{0}' with numbers in the sheet", wantedColumn);
+                return 1;
+            }
+            string columnName = (column >= 0) ? Get_Column_Name(cells, column) : "(none)";
 
             Application.EnableVisualStyles();
             var form = new Form { Text = "Soldalio.Tools example: " + Path.GetFileName(args[0]), ClientSize = new Size(800, 500) };
             var grid = new DataGridView { Visible = false, AllowUserToAddRows = false };
             form.Controls.Add(grid);
-            for (int c = 0; c < cells.GetLength(1); ++c) grid.Columns.Add("c" + c, cells[0, c] ?? "F" + (c + 1));
+            for (int c = 0; c < cells.GetLength(1); ++c) grid.Columns.Add("c" + c, Get_Column_Name(cells, c));
             for (int r = 1; r < cells.GetLength(0); ++r)
             {
                 var row = new object[cells.GetLength(1)];
@@ -100,16 +111,18 @@
                 true);
 
             var track = new KeyTrack();
-            for (int c = 0; c < cells.GetLength(1) && track.Frames.Count == 0; ++c)
-            {
-                for (int r = 1; r < cells.GetLength(0); ++r)
-                {
-                    float value;
-                    if (float.TryParse(cells[r, c], out value)) track.Add_Frame((uint)r).Value = value;
-                }
+            // frame and value of each key as loaded; not kept in Key, whose properties belong to the curves
+            var loaded = new Dictionary<Key, KeyValuePair<uint, float>>();
+            for (int r = 1; column >= 0 && r < cells.GetLength(0); ++r)
+            {
+                float value;
+                if (!float.TryParse(cells[r, column], out value)) continue;
+                Key key = track.Add_Frame((uint)r);
+                key.Value = value;
+                loaded.Add(key, new KeyValuePair<uint, float>((uint)r, value));
             }
             CurveContext.Setup_Curves(graph, track, typeof(Key), false);
-            Console.WriteLine("curve {0} with {1} key(s)", graph.Curves[0].CurveLabel, graph.Curves[0].Points.Count);
+            Console.WriteLine("curve {0} with {1} key(s) from column {2}", graph.Curves[0].CurveLabel, graph.Curves[0].Points.Count, columnName);
 
             form.Load += (s, e) => worker.RunWorkerAsync();
             if (seconds > 0)
@@ -120,7 +133,71 @@
             }
             Application.Run(form);
             Console.WriteLine("keys at frames: {0}", string.Join(", ", track.Frames.Keys));
+            Print_Key_Changes(track, loaded, columnName);
             return 0;
+        }
+
+        private static string Get_Column_Name(string[,] cells, int column)
+        {
+            return cells[0, column] ?? "F" + (column + 1);
+        }
+
+        private static bool Has_Numbers(string[,] cells, int column)
+        {
+            float value;
+            for (int r = 1; r < cells.GetLength(0); ++r)
+            {
+                if (float.TryParse(cells[r, column], out value)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Index of the wanted column (header first, then 1-based number), or of the first
+        /// one with a number if wanted is null; -1 if there is none or it has no numbers.</summary>
+        private static int Find_Curve_Column(string[,] cells, string wanted)
+        {
+            int columns = cells.GetLength(1);
+            for (int c = 0; c < columns; ++c)
+            {
+                if (wanted == null)
+                {
+                    if (Has_Numbers(cells, c)) return c;
+                }
+                else if (string.Equals(Get_Column_Name(cells, c), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Has_Numbers(cells, c) ? c : -1;
+                }
+            }
+            int number;
+            if (!int.TryParse(wanted, out number) || number < 1 || number > columns) return -1;
+            return Has_Numbers(cells, number - 1) ? number - 1 : -1;
+        }
+
+        /// <summary>Lists the keys that differ from the loaded ones; empties loaded on the way.</summary>
+        private static void Print_Key_Changes(KeyTrack track, Dictionary<Key, KeyValuePair<uint, float>> loaded, string columnName)
+        {
+            int changes = 0;
+            foreach (KeyValuePair<uint, Key> frame in track.Frames)
+            {
+                float value = frame.Value.Value;
+                KeyValuePair<uint, float> before;
+                if (!loaded.TryGetValue(frame.Value, out before))
+                {
+                    Console.WriteLine("added: frame {0}, value {1}", frame.Key, value);
+                    ++changes;
+                    continue;
+                }
+                loaded.Remove(frame.Value);
+                if (before.Key == frame.Key && before.Value.Equals(value)) continue;
+                Console.WriteLine("changed: frame {0}, value {1} -> frame {2}, value {3}", before.Key, before.Value, frame.Key, value);
+                ++changes;
+            }
+            foreach (KeyValuePair<uint, float> gone in loaded.Values)
+            {
+                Console.WriteLine("deleted: frame {0}, value {1}", gone.Key, gone.Value);
+                ++changes;
+            }
+            Console.WriteLine("{0} change(s) to column {1}", changes, columnName);
         }
     }
 }
